Suspending a download today is effectively the same as giving up on it. The running command is cancelled and the remaining commands stay queued, but nothing can ever run them again. Calling Start on the job builds a fresh queue and repeats every action from the first one, including those that already succeeded. A user who pauses a long download should be able to continue from where it stopped. Jobs that were aborted, or that ran out of work while paused, should not be resumable, and subscribers should be told when a job resumes.

Suspend clears IsBusy, sets IsCanceled and calls Cancel(false) on the command at the head of the queue. It leaves commandQueue alone. When the cancelled command reports through ReceiveCompleted, GetNextExecution either records the outcome and dequeues or keeps the head. The IsCanceled branch then returns without executing anything. After that the manager holds a JobProgress with results for the finished actions and a queue with the remaining ones. The class has no entry point that uses this state. Start checks only IsBusy, creates a new JobProgress and rebuilds the queue through CommandCreator.CreateCommandQueue, so the saved state is thrown away. The comment in Suspend says so directly: the rest of the queue is kept but not run.

Take a job with three commands A, B and C, suspended while B is running. Under the present lines, B's cancelled result either leaves B at the head or is recorded and makes C the head, depending on the result kind, and the manager goes idle. The only way forward is Start(job), which runs A, B and C again from scratch and reports A's result a second time. With the new method, Resume executes whatever is at the head. A is not touched, and JobProgress keeps counting from the same object.

I want a public Resume plus a way for the presenter to ask whether resuming makes sense. That second part is a CanResume property. It is true only when the manager is idle, IsCanceled is set, the job was not aborted, and commands remain in the queue. Both Suspend and Abort set IsCanceled, so the two cannot be told apart today. Abort means the user gave up, and continuing after it would be surprising. A new isAborted flag is set in Abort and cleared in Start, next to the existing reset of IsCanceled.

The subtle part is timing. Suspend only asks the head command to cancel. Its Completed event probably arrives later, from whatever thread the ReceiveManager uses. If Resume simply called Peek().Execute(), a user resuming quickly would start the head a second time while the first run is still winding down. The cancelled run would then feed its result into GetNextExecution and dequeue a command that is running again. To prevent that, the manager tracks whether it is waiting for a result. A new isWaitingResult field is set just before each Execute, both in Start and in ReceiveCompleted, and cleared first thing in ReceiveCompleted.

With that flag, Resume has two cases. If no result is pending, it marks isWaitingResult, executes the head and raises JobProgressChanged, matching what ReceiveCompleted does after executing. If a result is still pending, Resume only sets IsBusy, clears IsCanceled and raises JobResumed, then returns. When the cancelled command reports, ReceiveCompleted sees IsCanceled false and executes the next head itself. If the queue empties at that point, the job ends through the existing null branch with Complete or InComplete as usual. Letting the existing continuation path do the work means the dequeue logic is not duplicated.

I considered having Resume rebuild a queue from the job and skip the actions that JobProgress already counts as done. That would require knowing how JobProgress identifies actions, which is outside this class. It would also throw away the one structure that already knows exactly what is left. I also considered making Start resume automatically when handed the same job while suspended. That would silently change what Start(job) does for callers that mean a fresh run, and FileJob calls Start. Start keeps its current behaviour.

For notification, I add a JobResumed event carrying the IJobProgress, shaped like JobSuspended and JobAborted and initialised to an empty lambda like the others, so raising it never needs a null check. JobStarted is not reused, because presenters probably reset their display on it.

Progress timing is left alone. Suspend does not call progress.Stop, so Resume should not call progress.Start. Calling Start on a running JobProgress might reset whatever it measures; that still has to be checked, and it is out of scope here. The retry counter is also left as is. It is reset only in NextCommand, so a command that was mid-retry when suspended keeps its count. A suspend therefore cannot be used to gain extra attempts against RETRY_MAX.

Resume's error handling follows Start. If the manager is busy, it throws InvalidOperationException with the same message Start uses for that case. If nothing can be resumed, it throws with a new message in the same language. A presenter can avoid both exceptions by checking CanResume first.

Edge cases. If the queue empties while suspended, because the cancelled command was the last one and its result dequeued it, the job has already ended through the completion branch. The count is 0, so CanResume is false and Resume throws. If Abort follows Suspend, isAborted makes CanResume false. If Suspend is called again after a Resume, the same flow repeats, because IsCanceled is set again and the pending result is again swallowed by the IsCanceled branch. After any Start of a job that has commands, isAborted is false and isWaitingResult is true, so a suspend right after Start behaves exactly like one later in the run.

There is an existing hazard I am not addressing. Start can be called for a new job while a suspended command's result is still pending, and that result would then be applied to the new queue. It predates this feature, and resume does not make it worse.

The comment in Suspend saying the queue is kept but not run becomes false, so it now says Resume continues from the queue. The comment in ReceiveCompleted's IsCanceled branch gets the same correction and notes that an aborted job is not continued. Constructor initialisation gains the two new flags next to isInComplete.

Callers are unaffected. The presenters call Suspend, Abort, IsBusy and the existing events, and their behaviour does not change. The first-command path in Start and the flow through ReceiveCompleted still execute the same commands in the same order. The only differences are the flag bookkeeping around each Execute and in Abort.

A test should use a fake ReceiveManager whose commands report only when told to. Start a three-command job, suspend during the second command and report its result as OK, then call Resume. The third command should execute exactly once and JobResumed should fire once. A second test calls Resume before the cancelled command reports. Nothing should execute until the report arrives, and then the next head should execute exactly once. Further tests should cover that Resume after Abort throws, that CanResume is false once the queue is empty, and that Start after a suspend still rebuilds the whole queue.

@@ -46,6 +46,14 @@
 		/// 処理に失敗したかを表します.
 		/// </summary>
 		private bool isInComplete;
+		/// <summary>
+		/// ジョブが中止されたため再開できないかを表します.
+		/// </summary>
+		private bool isAborted;
+		/// <summary>
+		/// 実行したコマンドの結果を待っているかを表します.
+		/// </summary>
+		private bool isWaitingResult;
 
 		/// <summary>
 		/// AppConfigの[Download-RetryCount]の値を取得します.
@@ -66,6 +74,17 @@
 		/// ジョブの処理が実行中かを表す値を取得します.
 		/// </summary>
 		public bool IsBusy { get; private set; }
+		/// <summary>
+		/// 一時停止したジョブを再開できるかを表す値を取得します.
+		/// </summary>
+		public bool CanResume {
+			get {
+				// Only a suspended job that still has commands left can continue; an aborted job
+				// and one that ran out of commands while suspended cannot.
+				return !this.IsBusy && this.IsCanceled && !this.isAborted
+					&& this.commandQueue != null && this.commandQueue.Count != 0;
+			}
+		}
 
 		/// <summary>
 		/// ジョブが開始された時に発生し,購読しているメソッドを呼び出します.
@@ -91,6 +110,10 @@
 		/// ジョブが中止された時に発生し,購読しているメソッドを呼び出します.
 		/// </summary>
 		public event Action<IJobProgress> JobAborted = (a) => { };
+		/// <summary>
+		/// 一時停止したジョブが再開された時に発生し,購読しているメソッドを呼び出します.
+		/// </summary>
+		public event Action<IJobProgress> JobResumed = (a) => { };
 
 		/// <summary>
 		/// 指定されたReceiveManagerと設定値でJobManagerクラスのインスタンスを初期化します.
@@ -107,6 +130,8 @@
 			this.manager = manager;
 			retry = 0;
 			isInComplete = false;
+			isAborted = false;
+			isWaitingResult = false;
 			IsBusy = false;
 			IsCanceled = false;
 		}
@@ -124,6 +149,7 @@
 				this.IsBusy = true;
 				this.isInComplete = false;
 				this.IsCanceled = false;
+				this.isAborted = false;
 				progress.Start();
 				// A job with no commands still raises JobStarted, then completes at once as
 				// successful without touching the ReceiveManager.
@@ -138,6 +164,7 @@
 				JobStarted();
 				// Peek, not Dequeue: the command stays at the head until its result arrives, which
 				// is how Suspend, Abort and GetNextExecution find it.
+				this.isWaitingResult = true;
 				this.commandQueue.Peek().Execute();
 				return;
 			}
@@ -148,7 +175,8 @@
 			this.IsBusy = false;
 			this.IsCanceled = true;
 			// IsBusy is cleared before cancelling, and IsCanceled stops ReceiveCompleted from
-			// executing the next command; the rest of the queue is kept but not run.
+			// executing the next command; the rest of the queue is kept so Resume can continue
+			// from its head.
 			if(this.commandQueue != null && this.commandQueue.Count!=0) {
 				this.commandQueue.Peek().Cancel(false);
 
@@ -158,11 +186,38 @@
 		public void Abort() {
 			this.IsBusy = false;
 			this.IsCanceled = true;
+			// An aborted job is given up for good, so Resume must not continue its queue.
+			this.isAborted = true;
             if (this.commandQueue != null && this.commandQueue.Count != 0)
             {
                 //現在処理中のコマンドの処理を中止する。
                 this.commandQueue.Peek().Cancel(true);
 			}
+		}
+
+		/// <summary>
+		/// 一時停止したジョブを,残っているコマンドから再開します.
+		/// </summary>
+		public void Resume() {
+			if ( this.IsBusy ) {
+				throw new InvalidOperationException("ジョブマネージャの処理中に処理を開始できません.");
+			}
+			if ( !this.CanResume ) {
+				throw new InvalidOperationException("再開できるジョブがありません.");
+			}
+			this.IsBusy = true;
+			this.IsCanceled = false;
+			this.JobResumed(this.progress);
+			// The cancelled command has not reported yet; ReceiveCompleted records its result and,
+			// now that IsCanceled is cleared, executes the next head itself.
+			if ( this.isWaitingResult ) {
+				return;
+			}
+			// The retry count of the head is kept, so a command that was being retried does not
+			// gain extra attempts from a suspend.
+			this.isWaitingResult = true;
+			this.commandQueue.Peek().Execute();
+			this.JobProgressChanged(this.progress);
 		}
 
 
@@ -261,6 +316,8 @@
 		/// <param name="resourceResult">要求を処理した結果.</param>
 		/// <param name="commandResult">ジョブの要求の処理に基づいた結果.</param>
 		private void ReceiveCompleted(ActionResult resourceResult , CommandResultKind commandResult) {
+			// The command that was running has reported, so Resume may execute the head again.
+			this.isWaitingResult = false;
 			IActionCommand nextExecution = this.GetNextExecution(resourceResult,commandResult);
 
 			//処理し終わったらジョブ終了
@@ -284,12 +341,13 @@
 			//一時停止時、ダウンロードを終了
 			if(this.IsCanceled) {
 				// After Suspend or Abort the finished command's result is still recorded above,
-				// but the new head is not executed; if the queue had already emptied, the job ends
-				// through the branch above.
+				// but the new head is not executed; Resume runs it later unless the job was
+				// aborted. If the queue had already emptied, the job ends through the branch above.
 				return;
 			}
 
             //IActionCommandの処理.
+            this.isWaitingResult = true;
             nextExecution.Execute();
 
             // Listeners are notified after the next command has been started.
